Every floating display on a building, whether construction timer, finished-construction button or production-finished pin, hovers at the same fixed height above the building. Tall models and the bigger models of higher expansion levels hide that pin inside or behind the roof. Designers need to set the pin height and float timing per building in the inspector. They also need the pin to rise or drop when the expansion level changes. Buildings that are not configured must look exactly as they do today.

Three methods create a display, and each one calls SetMoveAction with the same literal arguments: an offset of (0, 1.25, 0), a time of 1f and false. They are ShowEndConstruction for the end-of-construction display, SetFinishedDisplay for the production-finished pin and SetupConstructionZone for the construction timer. Nothing on the building can change those numbers. A large model, or one that grows taller through the expansion-level models, gets its pin at 1.25 units whatever its height. The values are also copied into three places, so any adjustment means editing all three and hoping they stay in sync.

The file already handles per-building tuning through serialized fields. Examples are colliderHeight, the optional static position block and the expansionLevelModel list. Pin placement fits that pattern. I want a serialized base offset, a serialized move time and a serialized list of extra heights indexed by expansion level, with the same index-minus-one convention the model list uses. The field initializers are (0, 1.25, 0), 1f and an empty list. Unity keeps a field initializer when a serialized object has no stored value for a new field, so existing prefabs deserialize to today's numbers. Unconfigured buildings get exactly the call they get now.

I put the three SetMoveAction calls behind one protected helper that takes a display. It does nothing for null, and otherwise starts the move at the base offset plus the level height, with the configured time. The third argument stays false, as at every current call site. A second private method works out the offset for a level. It adds the list entry for level-1 to the y component only when the level is above zero and the list has that many entries. Otherwise it returns the base offset unchanged.

I considered a single public field per building and nothing else. That covers tall models but not buildings whose height changes with ExpansionLevel, which is the case the expansionLevelModel list exists for. A per-level offset keyed by model index would also work, but it forces a designer to repeat the x and z components for each level. In practice only height changes between the tent sizes. One base Vector3 plus a per-level float keeps the inspector small.

The ExpansionLevel setter is where the level changes at runtime. The model-swap loop already lives there, and other code sets the property from Data.ModelLevel after a network update. I compare the incoming value with the stored expansionLevel before the assignment, and only when they differ I run the helper on ActualDisplay. That lets an open finished pin or construction timer follow the new model height. I keep the comparison after the clamp to 3, which the setter already applies to value, so assigning 5 to a building at level 3 counts as no change. Values of zero or less are still stored as before. They select no extra height, because the lookup requires a level above zero.

During Initialize the ExpansionLevel assignment runs before any display is created, so ActualDisplay is null there unless a finishedDisplay was wired in the inspector. The null check in the helper covers that. Displays created afterwards read expansionLevel when they are made, so they start at the right height anyway.

ActualDisplay returns one display by priority: finished, then construction, then end-of-construction. A level change therefore moves only that one. In the normal flow a building has just one of them at a time, because ShowEndConstruction destroys the construction display first and EndConstruction destroys the end display. I accept that limitation rather than touching all three fields.

I also want code to be able to move pins, for example a tutorial step or a subclass with an unusual silhouette. So I expose the base offset as a public property whose setter stores the value and immediately re-runs the helper on ActualDisplay. The getter returns the base offset, not the level-adjusted one, so reading and writing the property round-trips. Calling SetMoveAction a second time on a live display probably restarts its float from the new offset. That matches how the display is set up after creation, though it still has to be checked that the display does not stack two moves.

Here are two examples. Take a building with the defaults: offset (0, 1.25, 0), time 1 and an empty height list. Every display gets (0, 1.25, 0), 1f, false, exactly as now, and a level change from 1 to 2 re-issues that same call. Now take offset (0, 2, 0) and heights [0, 0.5, 1.2]. At level 1 the pin sits at (0, 2, 0). Going to level 3 moves the current pin to (0, 3.2, 0). If the list held only one entry, level 3 would fall back to (0, 2, 0) instead of reading out of range. Under the present code both buildings would show the pin at 1.25 at every level.

Nothing else changes for callers. Display creation order, the UpdatePins call after each creation, the button events and the ExpansionLevel model switching and level-up effects all stay as they are. The reapplication is placed after expansionLevel is stored, so the helper reads the new level.

The class header comment describes the pin behaviour, so I extend it with a sentence about the shared, configurable offset. The ExpansionLevel summary says what the setter does with models, so it also needs to say that a level change moves the current pin.

A test should check that a fresh component yields an offset of (0, 1.25, 0) and a time of 1 for all three display kinds. It should check that the level height is added only for levels 1 to 3 with a matching list entry. It should confirm that an unchanged or clamped-to-same level does not re-issue the move. Finally, it should confirm that setting the public offset with no display present does nothing beyond storing the value.

@@ -5,7 +5,9 @@
  * under construction, a click either finishes it or asks BuildingManager for an instant-finish
  * amount. ShowEndConstruction swaps in a display whose button calls EndConstruction, and
  * EndConstruction reveals the model and removes the site. Every display change goes through
- * UpdatePins, so the EnablePins flag also applies to displays created later.
+ * UpdatePins, so the EnablePins flag also applies to displays created later. All displays float at
+ * one configurable offset, raised by an optional height per expansion level, so tall models keep
+ * their pins visible above the roof.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,21 @@
     [SerializeField] private List<GameObject> expansionLevelModel = new List<GameObject>();
 
     /// <summary>
+    /// Base offset of every floating display relative to the building. The default keeps the
+    /// former fixed height of 1.25.
+    /// </summary>
+    [Header("[ Pin Placement ]")]
+    [SerializeField] private Vector3 pinOffset = new Vector3(0, 1.25f, 0);
+
+    [SerializeField] private float pinMoveTime = 1f;
+
+    /// <summary>
+    /// Extra pin height per expansion level; index value-1 belongs to level value, as in
+    /// expansionLevelModel. Missing entries add nothing.
+    /// </summary>
+    [SerializeField] private List<float> expansionLevelPinHeight = new List<float>();
+
+    /// <summary>
     /// Picks the first display that exists, in this order: finished, construction,
     /// end-of-construction.
     /// </summary>
@@ -104,10 +121,25 @@
     }
 
     /// <summary>
+    /// Base offset of the floating displays. Setting it moves the current display at once; the
+    /// per-level extra height is added on top and is not part of this value.
+    /// </summary>
+    public Vector3 PinOffset
+    {
+        get { return pinOffset; }
+        set
+        {
+            pinOffset = value;
+            ApplyPinPlacement(ActualDisplay);
+        }
+    }
+
+    /// <summary>
     /// Values above 3 are clamped to 3. Values of zero or less are stored without touching any
     /// model. Models change only when the list has that many slots and the slot is not null; then
     /// only the model at index value-1 stays active. Example: going from 1 to 2 with three models
-    /// shows model 1 and hides models 0 and 2.
+    /// shows model 1 and hides models 0 and 2. When the stored level changes, the current display
+    /// moves to the pin height of the new level.
     /// </summary>
     public int ExpansionLevel
     {
@@ -154,7 +186,12 @@
                                 structureInitialized = true;
                         }
 
+            var levelChanged = value != expansionLevel;
             expansionLevel = value;
+
+            // Different levels can have models of different height, so the current pin follows.
+            if (levelChanged)
+                ApplyPinPlacement(ActualDisplay);
         }
     }
 
@@ -399,7 +436,7 @@
         {
             // The button calls EndConstruction by method name on this component.
             EndConstructionDisplay.ChangeButtonEvent(new EventDelegate(this, "EndConstruction"));
-            EndConstructionDisplay.SetMoveAction(new Vector3(0, 1.25f, 0), 1f, false);
+            ApplyPinPlacement(EndConstructionDisplay);
 
             UpdatePins();
         }
@@ -452,7 +489,7 @@
             {
                 finishedDisplay = ObjectInfoDisplayManager.CreateProductionFinishedDisplay(transform);
                 finishedDisplay.ChangeButtonEvent(new EventDelegate(Action));
-                finishedDisplay.SetMoveAction(new Vector3(0, 1.25f, 0), 1f, false);
+                ApplyPinPlacement(finishedDisplay);
 
                 UpdatePins();
             }
@@ -497,12 +534,38 @@
         // ConstructionTimerEnded.
         ConstructionDisplay.ChangeTimer((int) data.ConstructionTime,
             new EventDelegate(ConstructionTimerEnded));
-        ConstructionDisplay.SetMoveAction(new Vector3(0, 1.25f, 0), 1f, false);
+        ApplyPinPlacement(ConstructionDisplay);
         ConstructionDisplay.ChangeButtonEvent(new EventDelegate(Action));
 
         ConstructionTimerExpired = false;
 
         UpdatePins();
+    }
+
+    /// <summary>
+    /// Starts the floating move of the given display at the pin offset of the current expansion
+    /// level, using pinMoveTime. Does nothing for a missing display.
+    /// </summary>
+    protected void ApplyPinPlacement(UIObjectInfoDisplay display)
+    {
+        if (display == null)
+            return;
+
+        display.SetMoveAction(GetPinOffsetForLevel(expansionLevel), pinMoveTime, false);
+    }
+
+    /// <summary>
+    /// Adds the extra height of the given level to pinOffset. Example: offset (0,2,0) and heights
+    /// [0, 0.5, 1.2] give (0, 3.2, 0) at level 3; levels without an entry give the base offset.
+    /// </summary>
+    private Vector3 GetPinOffsetForLevel(int level)
+    {
+        var offset = pinOffset;
+
+        if (level > 0 && level <= expansionLevelPinHeight.Count)
+            offset.y += expansionLevelPinHeight[level - 1];
+
+        return offset;
     }
 
     protected virtual void UpdatePins()
